The profile tests check the text of every refusal, but never that a refusal leaves things as they were. A rejected phone number could still overwrite the saved phone. A rejected invoice address could still end up listed. A refused password change could still break the old password, and nothing would fail.

The two password rules are also only tested together, in one combined alert, so a rule that fires wrongly would go unnoticed. The tests should show each password rule reported on its own, and show that refused input never replaces what is stored or displayed.

The password test sends "corta" as the new password and "otra" as the confirmation, and expects both messages in one alert, separated by a newline. That proves the two rules are collected together. It does not prove either rule fires only when it should. If the mismatch check also fired for a short password that matches its confirmation, the combined assertion would still pass. Each rule needs its own case: one input that breaks only the length rule and one that breaks only the matching rule.

For the length rule alone, I type "corta" into both the new and the confirmation field. "corta" is five characters, under the eight the message asks for, and the two fields agree. Today that combination is never sent. With the new case the alert must contain "Debe tener mínimo ocho caracteres" and must not contain "no coinciden". For the matching rule alone, the new password is "Nueva12345" and the confirmation is "Otra123456". Both are ten characters, so length is fine and only the mismatch message may appear.

The same case then signs out and signs in again with the plain SignIn(). The first test already shows that SignIn() is refused after a successful change. The other side, that a refused change leaves the old password working, is never checked. Ending the new case with a sign-in whose output starts with "=== CustomerPage" pins that down. I put this in a separate test and leave the existing one alone. The existing test deliberately carries field values from one attempt to the next, and adding steps there would change what its later steps rely on.

In the phone test, the only check on stored state is the final equality with "8295551234" after a successful send. The three refusals before that (no type, no number, "80955") could each have written something to Helpers.Settings.Phone, and the later successful save would hide it. I don't know the seeded value, so I capture Helpers.Settings.Phone right after sign-in, before the editor opens. Once the third refusal has been asserted, before it is acknowledged, I compare against that captured value. This makes no assumption about the starting phone, only that refusals don't change it.

The closing Cancelar step only asserts that the screen still shows "(809)555-0101". It says nothing about the saved value. Cancelling should not disturb what the earlier send stored, so after Cancelar Helpers.Settings.Phone must still be "8295551234". I split that line so the screen text lands in a local, then assert on both. The screen assertion keeps the same steps and the same expected text, so nothing is loosened. The comment above it grows to mention the saved value.

For the invoice email, the existing test goes from the refusal of "malo" straight to a valid address. It never looks at the profile while the bad input is the latest thing typed. I add a separate case: open the editor, get "Correo eléctronico inválido." for "malo", acknowledge it, reopen Perfil. The profile must still list "factura@example.com" and must not contain "malo". I keep the message exactly as the file already spells it, "eléctronico" included, because that is what the app shows. I don't assert that factura@example.com disappears after a successful change. The success message says the address was added, so the old one may legitimately stay listed.

All step strings and messages in the new cases are ones the file already drives or expects. These include the field labels, "Cambio de contraseña", "Cerrar sesión", "answer Aceptar" and the alert texts, so the cases rest on known app behaviour rather than guessed labels. The tests stay in the "App" collection and each opens its own AppSession with using, as the existing ones do. That keeps sessions from overlapping and each case starting from the seeded customer, whose password is presumably "Cliente123" again.

One edge case is that DoesNotContain("malo", …) matches substrings. The profile text seen in these tests holds a name, a person type, a number, a phone and an address, none of which contain "malo". If that ever changes, the check would need a tighter pattern. Another is the order of the phone refusals. The captured-value comparison sits after all three, so it doesn't depend on the order the comment describes, and that comment stays true.

The header comment currently says "The password test" in the singular and only mentions reading the phone back after the save. I update it to cover both password tests, the rule that a refused change must leave sign-in as it was, and the phone being read after rejected input and after a successful send.

@@ -1,7 +1,9 @@
 /*
  * Exercises the signed-in customer's profile page: its details, the change-password form, and the
- * phone and invoice email editors. The password test ends by signing in again, so the change has
- * to take effect at sign-in. The phone test reads the saved phone back from Helpers.Settings.
+ * phone and invoice email editors. The password tests end by signing in again, so a change has
+ * to take effect at sign-in and a refused one must not. The phone test reads the saved phone back
+ * from Helpers.Settings, both after rejected input and after a successful send. Rejected values
+ * must never be kept or listed on the profile.
  */
 namespace AutoServicio.Tests
 {
@@ -37,10 +39,33 @@
         }
 
         [Fact]
+        public void EachPasswordRuleIsReportedOnItsOwn()
+        {
+            using var app = new AppSession();
+            app.SignIn();
+            app.Do("menu", "tap Perfil", "tap Cambio de contraseña", "type Digite su contraseña actual Cliente123");
+
+            // A short password that is confirmed correctly breaks only the length rule.
+            var shortOnly = app.Do("type Digite su nueva contraseña corta", "type Confirmar contraseña corta", "tap Enviar");
+            Assert.Contains("Debe tener mínimo ocho caracteres", shortOnly);
+            Assert.DoesNotContain("no coinciden", shortOnly);
+
+            // A long enough password with a differing confirmation breaks only the matching rule.
+            var mismatchOnly = app.Do("answer Aceptar", "type Digite su nueva contraseña Nueva12345", "type Confirmar contraseña Otra123456", "tap Enviar");
+            Assert.Contains("La nueva contraseña y la contraseña de confirmación no coinciden.", mismatchOnly);
+            Assert.DoesNotContain("Debe tener mínimo ocho caracteres", mismatchOnly);
+
+            // Neither refused attempt changed anything, so the old password still signs in.
+            app.Do("answer Aceptar", "menu", "tap Cerrar sesión");
+            Assert.StartsWith("=== CustomerPage", app.SignIn());
+        }
+
+        [Fact]
         public void ThePhoneIsCheckedAndKept()
         {
             using var app = new AppSession();
             app.SignIn();
+            var savedBefore = Helpers.Settings.Phone;
             app.Do("menu", "tap Perfil", "tap (809) 555-0101");
 
             // The checks run in a fixed order: phone type, then whether a number was typed at all,
@@ -48,14 +73,19 @@
             Assert.Contains("Por favor seleccionar el tipo de teléfono.", app.Do("tap Enviar"));
             Assert.Contains("Por favor introducir su número de teléfono.", app.Do("answer Aceptar", "pick Teléfono Celular", "tap Enviar"));
             Assert.Contains("El número teléfonico insertado es inválido.", app.Do("answer Aceptar", "type introduzca su número de teléfono 80955", "tap Enviar"));
+            // None of the refused attempts touched the saved phone.
+            Assert.Equal(savedBefore, Helpers.Settings.Phone);
             // Ten typed digits are shown formatted as (829)555-1234, while Helpers.Settings keeps
             // only the bare digits.
             Assert.Contains("[introduzca su número de teléfono: (829)555-1234]", app.Do("answer Aceptar", "type introduzca su número de teléfono 8295551234"));
             Assert.Contains("Su número de teléfono ha sido agregado satisfactoriamente.", app.Do("tap Enviar"));
             Assert.Equal("8295551234", Helpers.Settings.Phone);
 
-            // After Cancelar the screen still contains the earlier number, in the field's format.
-            Assert.Contains("(809)555-0101", app.Do("answer Aceptar", "menu", "tap Perfil", "tap (809) 555-0101", "tap Cancelar"));
+            // After Cancelar the screen still contains the earlier number, in the field's format, and
+            // the saved phone stays the one sent above.
+            var cancelled = app.Do("answer Aceptar", "menu", "tap Perfil", "tap (809) 555-0101", "tap Cancelar");
+            Assert.Contains("(809)555-0101", cancelled);
+            Assert.Equal("8295551234", Helpers.Settings.Phone);
         }
 
         [Fact]
@@ -70,5 +100,19 @@
             Assert.Contains("Correo electrónico agregado satisfactoriamente.", app.Do("answer Aceptar", "type Correo electrónico nueva@example.com", "tap Enviar"));
             Assert.Contains("nueva@example.com", app.Do("answer Aceptar", "menu", "tap Perfil"));
         }
+
+        [Fact]
+        public void ARejectedInvoiceEmailIsNotListed()
+        {
+            using var app = new AppSession();
+            app.SignIn();
+            app.Do("menu", "tap Perfil", "tap factura@example.com");
+
+            Assert.Contains("Correo eléctronico inválido.", app.Do("type Correo electrónico malo", "tap Enviar"));
+            // Leaving the editor after the refusal keeps the address on file and lists nothing new.
+            var profile = app.Do("answer Aceptar", "menu", "tap Perfil");
+            Assert.Contains("factura@example.com", profile);
+            Assert.DoesNotContain("malo", profile);
+        }
     }
 }
